On a multi-select option spec, an option whose name contains a comma cannot be chosen through text. With the options "Red, dark" and "Blue", the text "Red, dark, Blue" is refused because "Red" is not an option, although both choices are valid. Converting such text should recognise listed names that contain commas. Text that is accepted today must keep its present reading, and specs that allow arbitrary input should stay as they are. When text is still refused, the message may name a different part than before, ideally the one that is really unknown.

The trouble starts in the multi-select branch of TryConvertToStringArray, which cuts the text at every comma and trims each part. That method is static and receives only the value, the multi-select flag and the ref array, so it has no idea which names exist. ConvertToImplementationType returns whatever comes out of it. An option name with a comma inside is therefore already in pieces before the check that raises "'{0}' is not one of the options." sees it.

With Options holding "Red, dark" and "Blue", the text "Red, dark, Blue" currently becomes {"Red", "dark", "Blue"}, and on a strict spec the refusal names 'Red'. What I want from the same text is {"Red, dark", "Blue"}, which passes. The name is perfectly legal in Options, and an array input carries it intact, so the text form is the only one that loses it.

The repair belongs in ConvertToImplementationType, because it is an instance method and can consult Options. Teaching the static method about options would mean changing a public signature, and the UI's DataModelUtils calls it with the text from ConvertToString and spec.IsMultiSelect. I leave its signature and results alone and only have its comment say that the plain split can break a name apart. That UI helper will go on splitting such names; whether this matters for display has to be checked there separately.

I don't want to read all text against Options from the start. If the options are "a", "b" and "a, b", the text "a, b" is valid today as two choices, and a longest-name reading would silently turn it into one. So the plain split stays first, and only when it yields a name outside Options does the second reading run. On a strict spec that condition covers only text that would have been refused, so nothing accepted now changes meaning. Where AllowArbitraryInput is set, unknown parts are legitimate values, and I skip the second reading entirely to keep those results.

The second reading walks the comma-separated parts from the left. At each position it tries the longest run of remaining parts first and shortens it until the joined, trimmed text is an option or only one part is left. Longest first matters when "Red" is an option beside "Red, dark": taking "Red" straight away would strand "dark". I join the raw parts rather than the trimmed ones, so the space after the inner comma survives and the comparison with the option name is exact. "Red,dark" without the space still does not match "Red, dark", which fits the exact matching used for every other name.

A part that begins no matching run stands alone, just as the plain split would have given it. For "Red, dark, Blu" the result is now {"Red, dark", "Blu"}, so the refusal names 'Blu' instead of 'Red', which is the part the user has to correct. A trailing comma, as in "Blue,", still gives "Blue" and an empty name, exactly as now. Empty text gives no names at all, so the second reading never starts.

The walk does not backtrack. With the options "a", "a,b" and "b,c", the text "a,b,c" takes "a,b" first and leaves "c" over, although "a" with "b,c" would fit. Such overlapping names seem too unlikely to justify a search, and that text is refused today as well. Options has a public setter, and DynamicOptionSpec derives from this class and probably fills it in its own way, so I skip the second reading when Options is null; conversion then returns the plain split as before.

Tests should pin "Red, dark, Blue" to two names, and "a, b" to {"a", "b"} even when "a, b" is itself an option. They should also cover "Red" and "Red, dark" listed together, the name reported for "Red, dark, Blu", and a spec with AllowArbitraryInput, where "Red, dark" still comes out as two values. A direct call to TryConvertToStringArray should keep returning the plain split.

@@ -1,8 +1,10 @@
 /*
  * Validates choices among named options in two steps. TryConvertToStringArray first reads the
- * input into a string array. CheckValue then limits the count to one unless the spec is
- * multi-select, and unless AllowArbitraryInput is set it requires every chosen name to be in
- * Options. Clone copies the Options and OptionLabels arrays so that a clone's lists can change on
+ * input into a string array; on a strict multi-select spec, text whose plain split holds an
+ * unknown name is read again against Options, so that a name containing a comma can be chosen.
+ * CheckValue then limits the count to one unless the spec is multi-select, and unless
+ * AllowArbitraryInput is set it requires every chosen name to be in Options.
+ * Clone copies the Options and OptionLabels arrays so that a clone's lists can change on
  * their own; the other arrays stay shared.
  */
 using System;
@@ -43,6 +45,13 @@
             // a ValidationException.
             if (!TryConvertToStringArray(value, IsMultiSelect, ref values))
                 throw new ValidationException(string.Format("'{0}' is not an option.", value));
+            // The plain split cuts an option name that itself contains a comma. The text is read
+            // again against Options only when the split gives a name that is not an option, so
+            // text that is valid as split keeps its reading.
+            var text = value as string;
+            if (text != null && IsMultiSelect && !AllowArbitraryInput && Options != null
+                && !values.All(v => Options.Contains(v)))
+                values = SplitByOptions(text);
             return values;
         }
 
@@ -61,6 +70,26 @@
                         throw new ValidationException(string.Format("'{0}' is not one of the options.", v));
         }
 
+        /// <summary>Splits text on commas but keeps an option name that contains commas whole.</summary>
+        private string[] SplitByOptions(string text)
+        {
+            string[] parts = text.Split(',');
+            var names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts that spells an option wins, so "Red, dark" is taken
+                // before "Red". A part that begins no such run stands alone, and CheckValue
+                // refuses it by name if it is unknown.
+                int count = parts.Length - start;
+                while (count > 1 && !Options.Contains(string.Join(",", parts, start, count).Trim()))
+                    count--;
+                names.Add(string.Join(",", parts, start, count).Trim());
+                start += count;
+            }
+            return names.ToArray();
+        }
+
         /// <summary>Reads a string ("a" or "a,b" when multi-select) or a string sequence into an array.</summary>
         public static bool TryConvertToStringArray(object value, bool isMultiSelect, ref string[] values)
         {
@@ -70,7 +99,9 @@
             {
                 var s = (string)value;
                 // Multi-select text is split on commas and each part trimmed: "a, b" gives
-                // {"a","b"}; an empty string gives no choices, not one empty choice.
+                // {"a","b"}; an empty string gives no choices, not one empty choice. The option
+                // names are not known here, so a name that contains a comma comes out in pieces;
+                // ConvertToImplementationType puts it together again.
                 values = s.Length == 0 ? new string[0] : isMultiSelect ? s.Split(',').Select(x => x.Trim()).ToArray() : new[] { s };
             }
             else if (value is System.Collections.IEnumerable)
